An order's zero profit is ambiguous for binary options: one still running reports 0, and so does one closed with a payout equal to its stake. Terminal code holding the order information should be able to ask directly whether a binary option has closed. Reported profits must stay as they are.

The Profit getter already works out whether a binary option is finished: any status other than LIVE counts, and the result is then Payout minus Volume. That answer stays inside the getter, though. A live binary falls through and gives 0, as pending orders do, so someone reading only the number cannot tell a running option from one that closed flat.

I want the object to answer that question itself, through a read-only Boolean named IsSettled, with Profit relying on the same answer. Repeating the status comparison in a second member would be shorter to write, but the two could drift apart if another status ever needs different treatment. Returning something like NaN for a live option would also separate the cases, but it would change a value that robots probably sum today. The class is internal and robots work through IOrderInfo, so this serves terminal code first; offering it to robots would mean extending that interface, which is a separate decision.

Take Volume 100 and Payout 100. With status LIVE, Profit is 0; with any other status it is 100 minus 100, again 0. Both results stay the same, but IsSettled is false for the first and true for the second. With Payout 180 on a closed option, Profit is 80 before and after, and IsSettled is true.

The property has to be false for anything that is not a BinaryPosition, ordinary positions and pending orders included, and its summary should say so, since "settled" could otherwise be read as applying to every order. The type check comes first, so the cast to BinaryPosition is safe both there and in Profit. TerminalState builds these objects from a trade item alone, and that construction is unaffected. Tests should pin down a live binary, a flat close, a win, a loss, and a pending order, checking Profit and the new answer together.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Gets whether the order is a Binary option that has already been closed.
+        /// For open Binary options, positions and pending orders return value is false.
+        /// </summary>
+        public Boolean IsSettled
+        {
+            get
+            {
+                // Any status other than LIVE is treated as settled.
+                return _tradeItem is BinaryPosition
+                    && ((BinaryPosition)_tradeItem).Status != Core.BinaryPositionStatus.LIVE;
+            }
+        }
+
+        /// <summary>
         /// Gets volume in lots
         /// </summary>
         public Double Lots
@@ -114,14 +128,12 @@
         {
             get
             {
-                if (_tradeItem is BinaryPosition)
+                if (IsSettled)
                 {
                     BinaryPosition bp = (BinaryPosition)_tradeItem;
 
-                    // Any status other than LIVE is treated as settled. Example: Payout 180 on
-                    // Volume 100 gives 80; a loss with Payout 0 gives -100.
-                    if (bp.Status != Core.BinaryPositionStatus.LIVE)
-                        return (Double)(bp.Payout - bp.Volume);
+                    // Example: Payout 180 on Volume 100 gives 80; a loss with Payout 0 gives -100.
+                    return (Double)(bp.Payout - bp.Volume);
                 }
 
                 // A binary position that is still open falls through here and, not being a
